Opening a saved importer list only works when the file has exactly the shape the Save buttons write: BAN values joined by bare commas. If the list was edited by hand or written by another tool, a trailing line break, a space after a comma or one value per line turns into BANs that never match, so importers silently go missing. Repeated values and empty files also end up as junk entries in the list. Worse, if reloading fails for any reason, the error is swallowed and the form is left half-refreshed with no message.

Opening should accept commas, semicolons, tabs or line breaks between values. It should trim spaces, ignore blank and repeated entries, and tell the user when the reload fails.

The Open button reads the whole chosen file into a string and hands it to FormateStringToArray. It then clears the MDI parent's importerlist and adds every returned element to it, one by one. After that it rebinds the grid, captions, detail labels and product data inside a try block. Whatever the splitter returns becomes the set of BANs the rest of the form works with, so the splitter's exact behaviour decides which importers appear.

FormateStringToArray counts the commas to get ulimit. It then calls Split on a comma with that limit, and does so inside a loop that repeats the identical call ulimit + 1 times. The loop is harmless but pointless. The limit always equals the number of pieces, so the result is just a plain comma split. Nothing is trimmed and nothing is dropped. Every character between two commas, line breaks and spaces included, ends up as part of a BAN.

Take a file holding "12345678,87654321" followed by a line break, which is what many editors leave at the end of a file. Today ulimit is 2 and the result is {"12345678", "87654321\r\n"}. The second value carries the line break into importerlist and from there into the IN list of the grid query. It can never equal a stored BAN, so only the first importer shows. A file with one BAN per line is worse: it has no commas at all, so the whole text becomes a single BAN and the grid comes up empty. "12345678, 87654321" keeps a leading space on the second value and fails the same way.

Two more cases come straight from the existing comment on the method. An empty file gives ulimit 1 and a single "" element, so importerlist holds one empty BAN. A file like "A,A" puts the same BAN into the list twice. The grid probably shows it once, since it is an IN filter, but the duplicate stays in importerlist. The next whole-list Save writes it back out.

The second weakness sits in the reload. The try block opens a connection and runs the four binding steps, then closes and disposes the connection at its end. The catch takes Exception and does nothing. If any step throws, the user gets no sign of it. The connection is never closed, because Close and Dispose sit after the step that threw. The form may also be left with a new list in importerlist but old bindings on screen. Product_DataBind is one step that can throw: a non-numeric ranking makes its int.Parse fail.

For the splitting I rewrite FormateStringToArray rather than patch its output in btn_Open_Click. It is the single place that decides what the file text means, and the name and signature can stay as they are. The new body splits on commas, semicolons, carriage returns, line feeds and tabs with StringSplitOptions.RemoveEmptyEntries. It trims each piece, skips any piece that is blank after trimming, and skips a BAN already collected. The values go into an ArrayList, which the file already uses for importerlist, and come back as a string array through ToArray(typeof(string)). The caller's loop over str.Length therefore works unchanged.

I considered also splitting on spaces. A BAN is a code with no inner spaces, so it would probably be harmless. Trimming already handles the realistic case, a space next to a separator, so I keep the separator set to punctuation and line structure. First-seen order is kept on purpose. The grid order comes from the database anyway, but importerlist order is what the whole-list Save writes back. A load followed by a save should give the same sequence, minus the junk.

With the new code, "12345678,87654321" plus a trailing line break gives {"12345678", "87654321"}, so both importers show. "12345678\r\n87654321\r\n12345678" gives the same two values. "A, B;;A" gives {"A", "B"}. An empty file, or one holding only commas and line breaks, gives an empty array. The loop then adds nothing and importerlist is simply cleared. I expect the grid query's empty-list branch to return no rows, so the visible result for an empty file stays an empty grid. The list no longer holds a meaningless "" entry, though a later whole-list Save writes an empty file either way, since that entry also joined to an empty string.

Replacing the previous contents even when the file yields nothing is deliberate. The doc comment already promises replacement. Keeping the old list silently would be a second hidden behaviour, the opposite of what this change is about.

For the reload, I create the connection before the try. The catch now takes the exception and shows its Message in a MessageBox with OK and a warning icon, titled with the form's own caption. That caption already reflects the current culture, so it needs no new localized string. Close and Dispose move into a finally, so the connection is released whether the reload succeeds or not. The happy path does exactly what it did before: the same calls in the same order, then Close and Dispose. The only difference a user can see is the message on failure.

I leave file reading, the Save buttons and the stored format alone. Save still writes values joined by single commas, and the new reader accepts that format exactly as before. "A,B" still loads as {"A", "B"}. Files written by older versions keep working, and the reader only becomes more forgiving. The doc comment on btn_Open_Click says it loads a comma-separated list. I rewrite it to name the accepted separators, the trimming, the dropping of blank and repeated values, and the reported failure. The old comment inside FormateStringToArray about ulimit and the single empty BAN would become false, so the new comment describes the new rules with a worked example instead.

A test should pin down what FormateStringToArray returns in each case. Plain "A,B,C" must give {"A", "B", "C"}, to prove the saved format is unchanged. A trailing CRLF must not reach the last value. One-value-per-line input, mixed separators with spaces, and repeats must keep first-seen order. Empty input and separator-only input must give zero elements. Since the method is private, the test probably has to drive btn_Open through the form, as the existing print tests build a MainForm with this form as a child. Failing that, it can reach the method by reflection. A second test should make the reload throw, for example through a ranking that is not a number, and check that a message is raised rather than swallowed.

@@ -648,9 +648,10 @@
         }
 
         /// <summary>
-        /// Loads a comma-separated BAN list (the format written by the Save buttons) into
-        /// importerlist, replacing its previous contents. The form then reloads in the same order
-        /// as on load.
+        /// Loads a BAN list into importerlist, replacing its previous contents. The Save buttons
+        /// write values separated by commas; values separated by semicolons, tabs or line breaks
+        /// are read too, surrounding spaces are trimmed, and blank or repeated values are dropped.
+        /// The form then reloads in the same order as on load, and a failed reload is reported.
         /// </summary>
         private void btn_Open_Click(object sender, EventArgs e)
         {
@@ -674,10 +675,11 @@
                     ((MainForm)MdiParent).importerlist.Add(str[i]);
                 }
 
-                // Any exception during the reload is caught and discarded without a message.
+                // A failed reload is reported instead of being discarded, and the connection is
+                // closed whether or not the reload succeeds.
+                OleDbConnection conn = new OleDbConnection(Properties.Settings.Default.dbConnectionString);
                 try
                 {
-                    OleDbConnection conn = new OleDbConnection(Properties.Settings.Default.dbConnectionString);
                     conn.Open();
                     //Databind
                     Importer_DataBind(conn);
@@ -689,42 +691,39 @@
                     ChangeBindData(i_CurrentCulture);
                     // The details now show another company; its products, stars and rank follow it.
                     Product_DataBind(conn);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                finally
+                {
                     conn.Close();
                     conn.Dispose();
                 }
-                catch (Exception)
-                {
-
-                }
             }
         }
 
         private string[] FormateStringToArray(string s)
         {
-            char[] cArray = s.ToCharArray();
-            // Counts commas to find the number of pieces: "A,B,C" has two commas, so ulimit is 3.
-            // Split with a limit of 3 then returns {"A","B","C"}. An empty file gives ulimit 1 and
-            // a single "" element, so importerlist ends up holding one empty BAN.
-            int ulimit    = 1;//upper bounds
-
-            for (int i = 0; i < cArray.Length; i++)
-            {
-                if (cArray[i].ToString() == ",")
-                {
-                    ulimit++;
-                }
-            }
-            string[] strArray = null;
-
-            string delim = ",";
-
-            char[] delimiters = delim.ToCharArray();
-
-            for (int j = 0; j <= ulimit; j++)
-            {
-                strArray = s.ToString().Split(delimiters, ulimit);
-            }
-            return strArray;
+            // Commas (the format the Save buttons write), semicolons, tabs and line breaks all
+            // separate values. Each value is trimmed, and blank or repeated values are dropped
+            // while the first-seen order is kept. For example, "A,B,C" gives {"A","B","C"},
+            // "A, B\r\nA,,C\r\n" gives {"A","B","C"}, and an empty file gives an empty array, so
+            // importerlist ends up empty instead of holding one empty BAN.
+            char[] delimiters = new char[] { ',', ';', '\t', '\r', '\n' };
+            string[] pieces = s.Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
+
+            ArrayList result = new ArrayList();
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                string ban = pieces[i].Trim();
+                if (ban != "" && !result.Contains(ban))
+                {
+                    result.Add(ban);
+                }
+            }
+            return (string[])result.ToArray(typeof(string));
         }
 
         private void tabPage1_Click(object sender, EventArgs e)
